The document service can delete a whole set of records in one call, but loading records by id and saving documents work on one record at a time. Anyone handling a selection of several records has to write the loop and remember to pass the same connection and load option on every pass. Let callers load several records by their ids, and save several documents, in one call each. This should work for every existing document service without changes to it, and single-record calls must behave as they do now.

The contract is uneven. DeleteDocuments takes an ISet<int>, so removing a selection is one call. GetDocument takes a single int id and SaveDocument a single T. A caller who has ids 5 and 9 and wants both documents must loop, and nothing in the contract helps keep the connection the same between passes. Both parameters default to null, so a forgotten connection compiles quietly, and that record is then handled outside the connection the caller meant to use.

GetDocumentsList looks like a possible answer, since it accepts a filter. But the filter is a bare LambdaExpression, so the signature does not say which type the lambda should be written over. It need not be T; it may well be a storage record type that each service knows privately. Building an "id is one of these" filter from general code would be guesswork. That method also defaults fullLoad to false where GetDocument defaults it to true, so the same record could come back with less data depending on how it was requested.

Adding two members to the interface is the obvious move, but every implementing class would stop compiling until it gained them, and most would probably contain the same loop. Extension methods over IDocumentBrowserServiceBase<T, TCreateParams> avoid that. They need only the existing GetDocument and SaveDocument, and both type arguments are inferred from the service. IGuaranteeContrAddService, for example, derives from this interface with concrete arguments, so it gets both operations as it stands. It also declares its own GetDocument taking a string, which does not interfere, because the loop passes an int through the base interface.

For loading I take IEnumerable<int> rather than ISet<int>. A set still fits, so the ids passed to DeleteDocuments can be reused, and a list keeps its order. The result holds exactly what GetDocument returned for each id, in the order given. With ids 5 and 9 today, the caller makes two GetDocument calls and collects the results; with the new method, GetDocuments(new[] { 5, 9 }, connection) makes those same two calls with the same connection and fullLoad true, and returns a list of two entries. A repeated id is loaded again, which keeps positions aligned with the input.

The contract does not say what GetDocument does for an id that no longer exists. If an implementation returns null, that null stays in its position, so a caller can tell which id was missing; dropping it silently would lose that. If it throws, the exception comes straight through and no partial list is returned. Empty input gives an empty list, and an empty batch of documents saves nothing.

Saving needs more care in its wording. SaveDocument uses the given connection, or a default one otherwise, and the batch passes its connection argument along unchanged. If the second of three documents throws, the third is never attempted and the first has already been through SaveDocument. The loop does not undo that, so all-or-nothing behaviour has to come from a transaction the caller holds on the connection passed in. I say this in the method comment so nobody reads the batch as atomic. The cost is also still one service call per record, which suits a selection and not a whole archive.

A test with a stub service should pin down that ids 9, 5 produce calls in that order, that the connection and fullLoad reach every call, that a null result keeps its place, and that a failing save stops the batch at that document. The comments on the single-record methods should point to the batch forms, because extension methods are easy to overlook when reading an interface.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <typeparam name="T">Тип записи/бизнес объекта</typeparam>
     /// <typeparam name="TCreateParams">Параметры создания объекта</typeparam>
+    /// <remarks>
+    /// Групповые операции над записями см. в <see cref="DocumentBrowserServiceBaseExtensions"/>
+    /// </remarks>
     public interface IDocumentBrowserServiceBase<T, in TCreateParams> : IEd2DocumentBrowserService 
     {
         /// <summary>
@@ -34,6 +37,9 @@
         /// <param name="id">ИД записи</param>
         /// <param name="connection">Рабочее соединение</param>
         /// <param name="fullLoad">Загрузить все связанные данные</param>
+        /// <remarks>
+        /// Для нескольких записей см. <see cref="DocumentBrowserServiceBaseExtensions.GetDocuments{T, TCreateParams}"/>
+        /// </remarks>
         T GetDocument(int id, IConnection connection = null, bool fullLoad = true);
 
         /// <summary>
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Saves the document through the connection when one is given, or a default one otherwise.
+        /// For several documents see <see cref="DocumentBrowserServiceBaseExtensions.SaveDocuments{T, TCreateParams}"/>.
         /// </summary>
         void SaveDocument(T doc, IConnection connection = null);
 
@@ -57,4 +64,40 @@
         /// <param name="connection">Рабочее соединение</param>
         void DeleteDocuments(ISet<int> ids, bool skipLockedDocuments = true, IConnection connection = null);
     }
+
+    /// <summary>
+    /// Batch operations built on the single-record methods of the document service.
+    /// </summary>
+    public static class DocumentBrowserServiceBaseExtensions
+    {
+        /// <summary>
+        /// Loads a document for each id. The result has one entry per id, in the order given,
+        /// holding whatever GetDocument returned for it.
+        /// </summary>
+        public static IList<T> GetDocuments<T, TCreateParams>(this IDocumentBrowserServiceBase<T, TCreateParams> service,
+            IEnumerable<int> ids, IConnection connection = null, bool fullLoad = true)
+        {
+            var docs = new List<T>();
+            foreach (var id in ids)
+            {
+                docs.Add(service.GetDocument(id, connection, fullLoad));
+            }
+
+            return docs;
+        }
+
+        /// <summary>
+        /// Saves the documents one by one in the order given and stops at the first failure.
+        /// Documents saved before it are not rolled back here; for that, pass a connection
+        /// with a transaction of your own.
+        /// </summary>
+        public static void SaveDocuments<T, TCreateParams>(this IDocumentBrowserServiceBase<T, TCreateParams> service,
+            IEnumerable<T> docs, IConnection connection = null)
+        {
+            foreach (var doc in docs)
+            {
+                service.SaveDocument(doc, connection);
+            }
+        }
+    }
 }
